While a file is encoding, the bindings can show a percentage and a state text, but nothing about time. Someone waiting on a long video cannot see how long the run has taken or roughly how long is left. Each file should offer both to bindings, refreshed as progress or state changes. The elapsed time should stay readable after the run ends, and no time left should be given when there is no sound basis for one. A repeated run must start clean, with its time and its percentage both back at zero.

The progress side of this class is thin. The Percentage setter stores a new value and raises one notification for it, and the State setter does the same for the state and its display text. Neither records when anything happens, so a view has no way to derive a duration short of timing the run itself from outside. The object already knows when a run begins, how far it is and when it stops, which makes it the natural place to keep that time.

I measure with a Stopwatch rather than by storing a DateTime at the start. A wall-clock difference jumps if the system time is adjusted in the middle of a long encode, and it needs a second stored value to freeze the result at the end. A stopped Stopwatch simply keeps its reading, which is what the elapsed time should do once a run is over. I use Reset and Start separately instead of Restart, because Restart needs .NET 4 and I don't want to depend on the target version for the sake of one line.

The estimate is the usual proportional one: elapsed time multiplied by the share still to do and divided by the share done. With exactly 30 seconds elapsed and Percentage at 25, that is 30 * 75 / 25, so RemainingTime gives 90 seconds. Under the present lines the same moment yields only the number 25. I round up to whole seconds, because fractions would suggest a precision the figure does not have, and rounding down could show zero while work is still going on.

There are moments when the formula has nothing to say. At 0 percent it would divide by zero, and at 100 percent it would claim zero seconds although the run may still be closing its output. Without a running clock there is no run to estimate, and in Canceling the file will probably never reach its end. In all of these RemainingTime is null, not a zero that a view could mistake for "done". A nullable TimeSpan says that plainly, and a binding can show it as blank.

Both values are computed when read instead of being stored by the Percentage setter. FileEncoder assigns e.Percent to Percentage, probably from the encoder's own thread, while the end states are probably set on the dispatcher's. A stored estimate could then be written just after the end of the run had cleared it, and it would stay there. A computed one cannot go stale like that, since a stopped clock always leads to null. The getter copies the percentage once, so the range check and the division work on the same number.

A second run needs care. At the point where Encoder sets the Encoding state, nothing touches Percentage, so a file canceled at 40 begins its next run still showing 40. On its own that is a cosmetic flaw, but with an estimate it becomes a wrong answer: half a second into the new run the formula would give 0.5 * 60 / 40, rounded up to one second left. Setting Percentage to 0 there removes the false basis. It also means that a first report of 40 in the new run counts as a change and is announced, where today the equality check would swallow it.

The order within the start matters as well. I reset the clock before State becomes Encoding and start it only after Percentage is back at 0. Anything that reacts to the state change therefore reads zero elapsed and no estimate, never the previous run's figures. The clock then includes the encoder's setup time, which I think is right for the elapsed figure. It makes the first estimates somewhat high, and they settle as the percentage grows.

The end is handled in the State setter rather than in the separate finish, cancel and error handlers, because all three outcomes pass through it and one check on IsCompleted covers them. The clock stops before the State notification goes out, so a listener that reacts to Finished already reads the final duration. Stopping an already stopped Stopwatch has no effect, so an end state set without a run does no harm.

Both values are announced whenever Percentage or State changes, and not from a timer. A timer per file would keep the elapsed figure ticking smoothly, but it would bring its own lifetime to manage; percentage steps should be frequent enough for a display. The cost is extra PropertyChanged events under new names. FileCollection subscribes to this event through item_PropertyChanged, and I still have to check that it picks out the names it cares about.

A test should pin down that a new file reports zero elapsed and a null estimate, and that setting Percentage to 50 outside a run leaves the estimate null. With a real run, it should see a positive estimate at some percentage between 0 and 100, a null one after completion, and an elapsed time that no longer changes between two reads. Starting a canceled file again should show Percentage at 0 before the encoder's first report.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using Aspose.Words;
 using System.IO;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 #endregion
@@ -41,6 +42,11 @@
         private MediaFileCollection _mediaFiles;
         private bool _isSelect;
         string encoderMediaSize;
+        /// <summary>
+        /// Measures the current run. Encoder resets and starts it, the State setter stops it when
+        /// an end state is reached, and it then keeps its reading until the next run.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
 
 
         public bool IsSelect
@@ -78,7 +84,13 @@
             {
                 return;
             }
+            // The clock is cleared before State changes and started only once Percentage is back at
+            // zero, so listeners never see times that rest on the previous run.
+            _runClock.Reset();
             State = Utility.FileStates.Encoding;
+            Percentage = 0;
+            _runClock.Start();
+
             // A new FileEncoder is built when IsEncoder is true or none is held (a finished run
             // clears it); otherwise the one already held in _FileEncoder is started.
             if (this.IsEncoder || _FileEncoder == null)
@@ -271,7 +283,38 @@
                 {
                     _percentage = value;
                     NotifyPropertyChanged("Percentage");
-                }
+                    NotifyPropertyChanged("ElapsedTime");
+                    NotifyPropertyChanged("RemainingTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time spent on the current run, or on the last one once it has ended; zero before the
+        /// first run. Announced when Percentage or State changes, not on a timer.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _runClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Estimated time left in the current run, rounded up to whole seconds. Null while there is
+        /// nothing to base it on: no run, a run being canceled, or a percentage at either end.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                // Read once, because the encoder may report progress while this runs.
+                int done = _percentage;
+                if (!_runClock.IsRunning || _state == Utility.FileStates.Canceling ||
+                    done <= 0 || done >= 100)
+                {
+                    return null;
+                }
+                double seconds = _runClock.Elapsed.TotalSeconds * (100 - done) / done;
+                return TimeSpan.FromSeconds(Math.Ceiling(seconds));
             }
         }
 
@@ -313,6 +356,12 @@
                 if (_state != value)
                 {
                     _state = value;
+                    // Finished, Canceled or Error ends the run. The clock stops before the
+                    // notification, so listeners already read the final time.
+                    if (IsCompleted)
+                    {
+                        _runClock.Stop();
+                    }
                     NotifyPropertyChanged("State");
                     // Each listed state maps to a fixed display text. A value outside these cases
                     // keeps the previous text, but StateString is still announced.
@@ -347,6 +396,8 @@
                     }
 
                     NotifyPropertyChanged("StateString");
+                    NotifyPropertyChanged("ElapsedTime");
+                    NotifyPropertyChanged("RemainingTime");
                 }
             }
         }
